In the Endless2 row section, the two currency columns (attributes 154 to 161 and 163 to 170) behave the same way, but buildRef spells out their rules twice, in full and with different layout. They differ only in attribute numbers and in one argument to GetSaldoFromKontoList, which is hard to see from the nested expressions. A correction to one column can easily miss the other. The rules for what a currency column shows, stores, resets and computes should be stated once and apply to both columns. Evaluation results, attribute numbers and the existing constructors must stay exactly as they are.

The two currency columns in buildRef are the same machine wired to different attribute numbers. Attributes 154, 155, 156, 157, 158, 159, 160 and 161 play the same roles as 163, 164, 165, 166, 167, 168, 169 and 170, each shifted by nine. The comment above 163 already says that the second block repeats the first one column over. The code doesn't express that, because every nested expression is written out again with the other numbers substituted.

I compare the two blocks piece by piece before deciding anything, since a hidden difference would make sharing them wrong. The shown value, the restriction on it, the restriction on the "list is empty" attribute, the computed saldo and the restriction that stores it all have the same structure. The one real difference is the second argument to GetSaldoFromKontoList: ValueInt.valueInt0 for 158 and new ExprUminusInt(ValueInt.valueInt1), so minus one, for 167. Everything else that looks different is indentation.

That is the awkward part for a maintainer. The mixed tabs and spaces put matching lines at different depths, so comparing the blocks by eye means checking every attribute number inside three levels of ExprIf. A wrong number there is still a valid Attr and compiles without complaint. The column would then read or reset something belonging to its neighbour, and nothing in the text would make that stand out.

I want each rule stated once and given the attributes it works on. Six small private static methods do that: the shown expression, the restriction on the shown value, the restriction that clears it when a list comes into use, the condition for a saldo being due, the saldo expression, and the restriction that keeps its result. The condition gets its own method because both the saldo expression and its restriction test it, and those two have to agree.

One alternative is a single method that takes the first attribute number and wires all eight attributes by adding offsets. It would be shorter, but it turns literal numbers into arithmetic. Searching for attr[167] would no longer lead to the place where its expression is set, and the comments that speak of these attributes by number would lose their anchor. It would also have to take in observers and Decimals, which are short statements and easy to read where they are. I keep the numbers in buildRef and share only the long expressions.

A loop over the two columns has the same drawback, plus special cases for the second argument and for the observer on the shown value, which is attr[877] for 154 and attr[879] for 163. Two explicit sets of calls state those differences openly.

Most parameters have the same type, Attr, so passing them by position would bring back the risk I'm trying to lower: swapping the held value and the stored value would compile. I pass them by name at every call. A call then reads as a small table, with list: attr[166] and held: attr[168], and a mismatch shows in the line itself without counting parentheses.

Static types need some care. setExpr is already called with an int and with expression objects, so it probably has overloads. I therefore let the methods return ExprIf, Restriction and ExprAndBool, not the general Expr, which means the calls in buildRef hand over the same static types as today. The offset parameter is an Expr, because both values passed there already sit in an Expr array.

I also avoid sharing expression instances. Today the condition on flag 156 and the referenced attribute (2, 39, 7) is built once for the expression and again for the restriction. I don't know whether an expression node carries state tied to its owner, so that would have to be checked before reusing one. Each call builds new nodes, so every attribute still gets a tree of its own with the same shape as before.

Take a row where list 157 has entries, 158 evaluates to 250 and 160 is true. Attribute 155 is false because its expression is true only for an empty list, so the present code goes to the inner ExprIf, finds the list not empty, and negates: 154 gives -250. With the shared expression, noList is 155, list is 157, negate is 160 and computed is 158, so the same branches are taken and the answer is again -250. If 160 is false, both give 250.

Now take the second column with list 166 empty and the stored value 170 holding 40. Attribute 164 is true, so 163 yields 40 straight from 170, both before and after. The restriction then sees 164 true and copies 163 back into 170, which stays at 40. If 163 is locked, list 166 is first assigned an empty list and 168 and 169 are set to 0, in that order, and only then does the copy run. The shared restriction keeps that order, because the second step looks at the list that the first one may just have emptied.

The saldo rule has its own edge. While flag 165 is true but the referenced attribute (2, 39, 7) is false, 167 returns the held value 168 and its restriction doesn't fire, so the flag stays raised and the call can still happen later. That only holds if the expression and the restriction use the same condition. Taking both from one method makes the agreement structural, where now it rests on four matching copies across the two columns. When the condition is true, the flag is reset first and the result is stored second, as before.

Some things I leave alone on purpose. The expressions on 155 and 164 are single lines and gain nothing from a wrapper. The first value column works with a different external function and a different reference, so forcing it into the same methods would need extra switches and blur the rules. Group__BNOTE540__sid1__Box2b creates this section through the constructor that takes a single name, and that constructor isn't touched. The header comment gains a sentence saying where the currency rules now live, and the comments beside the attributes remain true as they stand.

A test should run both columns through the same cases: empty list, filled list, filled list with the sign flag set, and a locked shown value. It should also check that the external function receives 0 for 158 and minus one for 167, and that the flag survives while the referenced attribute is false. Finally, a change in list 157 should leave 163 to 170 as they were, since a crossed attribute number is the mistake most likely to slip in here.

@@ -6,6 +6,8 @@
  * that flag and a referenced attribute are true, and a holder that keeps the last result. The
  * fourth column counts rows upward from 1. The constructor must run before buildRef, which walks
  * subNode; reEvalOneRow then restarts evaluation from the row count attribute.
+ * The two currency columns share one set of rules, built by the private currency methods at the end
+ * of the class; buildRef only names the attributes each column uses.
  */
 using LandaRio.Delf.Base;
 
@@ -142,51 +144,22 @@
 				           new EndlessInfo(attr[147],2));
     // Attr 154 yields 161 when 155 is true; otherwise nothing if list 157 is empty, else 158,
     // negated when 160 is true. Example: 158 = 250 and 160 true gives -250.
-    attr[154].setExpr(new ExprIf(
-			new VariableAttr(attr[155],false),
-			new VariableAttr(attr[161],false),
-		    new ExprIf(
-			    new ExprOrBool(ValueInt.New(0),
-			    new ExprEmpty(new VariableAttr(attr[157],false))),
-			    ValueNothing.valueNothing,
-			                  new ExprIf(
-			          new VariableAttr(attr[160],false),
-			          new ExprUminusDouble(new VariableAttr(attr[158],false)),
-			          new VariableAttr(attr[158],false)))));
+    attr[154].setExpr(currencyShownExpr(
+      noList: attr[155], list: attr[157], computed: attr[158], negate: attr[160], stored: attr[161]));
     attr[154].Decimals =0;
     attr[154].EndlessParent = formRoot.node[141];
     // When 154 is locked, list 157, holder 159 and sign flag 160 are reset. Then 154's value is
     // copied into 161 if 155 is true or 157 is empty; otherwise 161 is cleared.
-    attr[154].setRestriction(new Restriction(ValueInt.New(1),new Expr[]{
-			     new ExprIf(new ExprIsLocked(new VariableAttr(attr[154],false)),
-				    new ActionList(new Expr[]{
-					new ActionAssign(attr[157],new ExprList(new Expr[] {}),false),
-					new ActionAssign(attr[159],ValueInt.New(  0  ),true),
-					new ActionAssign(attr[160],ValueInt.New(  0  ),true)}),
-				    new ActionList(Expr.zeroExprArray)),
-			     new ExprIf(
-			      new ExprOrBool(
-					      new VariableAttr(attr[155],false),
-					      new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[157],false)))
-					     ),
-				new ActionList(new Expr[]{
-					new ActionAssign(attr[161],new VariableAttr(attr[154],false))
-					}),
-				new ActionList(new Expr[]{
-					new ActionAssign(attr[161],ValueNothing.valueNothing)
-					}))
-			    }));
+    attr[154].setRestriction(currencyShownRestriction(
+      shown: attr[154], noList: attr[155], list: attr[157],
+      held: attr[159], negate: attr[160], stored: attr[161]));
     // Unlike the other attributes, 154 takes attr 877 directly as its observer.
     attr[154].setObserver(attr[877]);
     // Attr 155 is true exactly when list 157 is empty.
     attr[155].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[157],false))));
     attr[155].EndlessParent = formRoot.node[141];
     // When 157 holds entries, 155 becomes false and this sets 154 to 0.
-    attr[155].setRestriction(new Restriction(ValueInt.New(1),new Expr[]{
-	new ExprIf(new ExprNot(new VariableAttr(attr[155],false)),
-				new ActionList(new Expr[]{
-					new ActionAssign(attr[154],ValueInt.New(0  ),true)}),
-				new ActionList(Expr.zeroExprArray))}));
+    attr[155].setRestriction(currencyListInUseRestriction(shown: attr[154], noList: attr[155]));
     attr[155].setObserver(new EndlessInfo(attr[154],2));
     attr[156].setExpr(0);
     attr[156].EndlessParent = formRoot.node[141];
@@ -201,26 +174,13 @@
 			new EndlessInfo(attr[154],2));
     // Attr 158 calls GetSaldoFromKontoList with list 157 and 0 only while flag 156 and the
     // referenced attribute (2, 39, 7) are true; otherwise it returns the held value in 159.
-    attr[158].setExpr(new ExprIf(
-		     new ExprAndBool(
-		       new VariableAttr(attr[156],false),
-		       new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-		     new ExprExtFun("GetSaldoFromKontoList",Type.typeCurrency,new Expr[2]{
-			 new VariableAttr(attr[157],false),
-		         ValueInt.valueInt0},
-			 Cache.c5.ta2282),
-		    new VariableAttr(attr[159],false)));
+    attr[158].setExpr(currencySaldoExpr(
+      flag: attr[156], list: attr[157], offset: ValueInt.valueInt0, held: attr[159]));
     attr[158].EndlessParent = formRoot.node[141];
     // After a computation, flag 156 is reset and the result stored in 159, so the call repeats
     // only after 157 changes.
-    attr[158].setRestriction(new Restriction(
-        new ExprAndBool(
-		       new VariableAttr(attr[156],false),
-		       new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-        new Expr[] {	
-	 new ActionAssign(attr[156],ValueInt.New(0  ),false),
-	 new ActionAssign(attr[159],new VariableAttr(attr[158],false))
-	}));
+    attr[158].setRestriction(currencySaldoRestriction(
+      flag: attr[156], computed: attr[158], held: attr[159]));
     attr[158].setObserver(new EndlessInfo(attr[154],2));
     attr[159].setExpr(ValueNothing.valueNothing);
     attr[159].EndlessParent = formRoot.node[141];
@@ -233,47 +193,18 @@
     attr[161].setObserver(new EndlessInfo(attr[154],2));
     // Attrs 163 to 170 repeat the 154 to 161 scheme one column over, with list 166, flag 165,
     // holder 168, sign flag 169 and stored value 170.
-    attr[163].setExpr(new ExprIf(
-			new VariableAttr(attr[164],false),
-			new VariableAttr(attr[170],false),
-		                      new ExprIf(
-			   new ExprOrBool(ValueInt.New(0),
-			   new ExprEmpty(new VariableAttr(attr[166],false))),
-                                           ValueNothing.valueNothing,
-			                   new ExprIf(
-			      new VariableAttr(attr[169],false),
-			      new ExprUminusDouble(new VariableAttr(attr[167],false)),
-				                  new VariableAttr(attr[167],false)))));
+    attr[163].setExpr(currencyShownExpr(
+      noList: attr[164], list: attr[166], computed: attr[167], negate: attr[169], stored: attr[170]));
     attr[163].Decimals =0;
     attr[163].EndlessParent = formRoot.node[141];
-    attr[163].setRestriction(new Restriction(ValueInt.New(1),new Expr[]{
-			     new ExprIf(new ExprIsLocked(new VariableAttr(attr[163],false)),
-				    new ActionList(new Expr[]{
-					new ActionAssign(attr[166],new ExprList(new Expr[] {}),false),
-					new ActionAssign(attr[168],ValueInt.New(  0  ),true),
-					new ActionAssign(attr[169],ValueInt.New(  0  ),true)}),
-				    new ActionList(Expr.zeroExprArray)),
-			     new ExprIf(
-			      new ExprOrBool(
-					      new VariableAttr(attr[164],false),
-					      new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[166],false)))
-					      ),
-				new ActionList(new Expr[]{
-					new ActionAssign(attr[170],new VariableAttr(attr[163],false))
-					}),
-				new ActionList(new Expr[]{
-					new ActionAssign(attr[170],ValueNothing.valueNothing)
-					}))
-			    }));
+    attr[163].setRestriction(currencyShownRestriction(
+      shown: attr[163], noList: attr[164], list: attr[166],
+      held: attr[168], negate: attr[169], stored: attr[170]));
     // Attr 879 plays the part attr 877 plays for the column above.
     attr[163].setObserver(attr[879]);
     attr[164].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[166],false))));
     attr[164].EndlessParent = formRoot.node[141];
-    attr[164].setRestriction(new Restriction(ValueInt.New(1),new Expr[]{
-	new ExprIf(new ExprNot(new VariableAttr(attr[164],false)),
-				new ActionList(new Expr[]{
-					new ActionAssign(attr[163],ValueInt.New(0  ),true)}),
-				new ActionList(Expr.zeroExprArray))}));
+    attr[164].setRestriction(currencyListInUseRestriction(shown: attr[163], noList: attr[164]));
     attr[164].setObserver(new EndlessInfo(attr[163],2));
     attr[165].setExpr(0);
     attr[165].EndlessParent = formRoot.node[141];
@@ -287,24 +218,11 @@
 			new EndlessInfo(attr[163],2));
     // The only difference from 158 is the second argument to GetSaldoFromKontoList, -1 here
     // instead of 0.
-    attr[167].setExpr(new ExprIf(
-		     new ExprAndBool(
-		       new VariableAttr(attr[165],false),
-		       new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-		     new ExprExtFun("GetSaldoFromKontoList",Type.typeCurrency,new Expr[2]{
-			 new VariableAttr(attr[166],false),
-		         new ExprUminusInt(ValueInt.valueInt1)},
-			 Cache.c5.ta2282),
-		    new VariableAttr(attr[168],false)));
+    attr[167].setExpr(currencySaldoExpr(
+      flag: attr[165], list: attr[166], offset: new ExprUminusInt(ValueInt.valueInt1), held: attr[168]));
     attr[167].EndlessParent = formRoot.node[141];
-    attr[167].setRestriction(new Restriction(
-        new ExprAndBool(
-		       new VariableAttr(attr[165],false),
-		       new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-        new Expr[] {	
-	 new ActionAssign(attr[165],ValueInt.New(0  ),false),
-	 new ActionAssign(attr[168],new VariableAttr(attr[167],false))
-	}));
+    attr[167].setRestriction(currencySaldoRestriction(
+      flag: attr[165], computed: attr[167], held: attr[168]));
     attr[167].setObserver(new EndlessInfo(attr[163],2));
     attr[168].setExpr(ValueNothing.valueNothing);
     attr[168].EndlessParent = formRoot.node[141];
@@ -330,6 +248,95 @@
   }
 
   /// <summary>
+  /// The value a currency column shows: stored while noList is true, nothing when the list is
+  /// empty, otherwise computed, negated while negate is true.
+  /// </summary>
+  private static ExprIf currencyShownExpr(Attr noList, Attr list, Attr computed, Attr negate, Attr stored) {
+    // The constant 0 in the Or leaves that test resting on the emptiness of the list alone.
+    return new ExprIf(
+      new VariableAttr(noList,false),
+      new VariableAttr(stored,false),
+      new ExprIf(
+        new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(list,false))),
+        ValueNothing.valueNothing,
+        new ExprIf(
+          new VariableAttr(negate,false),
+          new ExprUminusDouble(new VariableAttr(computed,false)),
+          new VariableAttr(computed,false))));
+  }
+
+  /// <summary>
+  /// Resets list, held and negate when the shown value is locked, then keeps the shown value in
+  /// stored, or clears stored while a list is in use.
+  /// </summary>
+  private static Restriction currencyShownRestriction(Attr shown, Attr noList, Attr list, Attr held, Attr negate, Attr stored) {
+    // The order matters: the second step tests the list that the first may just have emptied.
+    return new Restriction(ValueInt.New(1),new Expr[]{
+      new ExprIf(new ExprIsLocked(new VariableAttr(shown,false)),
+        new ActionList(new Expr[]{
+          new ActionAssign(list,new ExprList(new Expr[] {}),false),
+          new ActionAssign(held,ValueInt.New(0),true),
+          new ActionAssign(negate,ValueInt.New(0),true)}),
+        new ActionList(Expr.zeroExprArray)),
+      new ExprIf(
+        new ExprOrBool(
+          new VariableAttr(noList,false),
+          new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(list,false)))),
+        new ActionList(new Expr[]{
+          new ActionAssign(stored,new VariableAttr(shown,false))}),
+        new ActionList(new Expr[]{
+          new ActionAssign(stored,ValueNothing.valueNothing)}))
+    });
+  }
+
+  /// <summary>
+  /// Sets the shown value to 0 once noList turns false.
+  /// </summary>
+  private static Restriction currencyListInUseRestriction(Attr shown, Attr noList) {
+    return new Restriction(ValueInt.New(1),new Expr[]{
+      new ExprIf(new ExprNot(new VariableAttr(noList,false)),
+        new ActionList(new Expr[]{
+          new ActionAssign(shown,ValueInt.New(0),true)}),
+        new ActionList(Expr.zeroExprArray))});
+  }
+
+  /// <summary>
+  /// True while flag and the referenced attribute (2, 39, 7) are both true. The saldo expression
+  /// and its restriction must test the same condition, so both take it from here.
+  /// </summary>
+  private static ExprAndBool currencySaldoDue(Attr flag) {
+    return new ExprAndBool(
+      new VariableAttr(flag,false),
+      new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+  }
+
+  /// <summary>
+  /// Calls GetSaldoFromKontoList with the list and offset while a saldo is due; otherwise yields
+  /// the held result.
+  /// </summary>
+  private static ExprIf currencySaldoExpr(Attr flag, Attr list, Expr offset, Attr held) {
+    return new ExprIf(
+      currencySaldoDue(flag),
+      new ExprExtFun("GetSaldoFromKontoList",Type.typeCurrency,new Expr[2]{
+        new VariableAttr(list,false),
+        offset},
+        Cache.c5.ta2282),
+      new VariableAttr(held,false));
+  }
+
+  /// <summary>
+  /// After a due saldo is computed, resets flag and keeps the result in held.
+  /// </summary>
+  private static Restriction currencySaldoRestriction(Attr flag, Attr computed, Attr held) {
+    return new Restriction(
+      currencySaldoDue(flag),
+      new Expr[] {
+        new ActionAssign(flag,ValueInt.New(0),false),
+        new ActionAssign(held,new VariableAttr(computed,false))
+      });
+  }
+
+  /// <summary>
   /// Waking RowCount's observers starts re-evaluation from the first control attribute; env is
   /// passed on unchanged.
   /// </summary>
